The helper interface is awkward to use from C#. The four read-only properties (DownLoadFolderUser, DebugMode, PartURL, GetHimalayaUser) hand back untyped VARIANTs, so every caller has to cast and guess what is inside. Every setter takes its value by reference, so even a constant needs a throwaway variable. Callers need typed, by-value ways to read and write these settings. The COM interface itself, with its member order and DispIds, must stay exactly as it is, because the native object depends on that layout.

The interface is a thin COM declaration. It has seven members for string settings: GetExternProgram, GetDownloadFolder and GetCloseWindow return BSTRs, and their setters take `ref string` marked In and Out. After those come four property/setter pairs. Each property is a getter returning `object` marshalled as `UnmanagedType.Struct`, which is a VARIANT. Each matching setter takes `ref int` or `ref string` and returns another VARIANT. None of this is wrong for interop. It is simply what the type library describes. But every call site has to deal with the VARIANT and the by-reference argument itself.

Two concrete problems follow. First, reading a property gives a boxed value of whatever type the native side chose. If the object stores DebugMode as a 16-bit VT_I2 holding 1, the caller receives a boxed `short` 1. The natural `(int)helper.DebugMode` then throws InvalidCastException, because unboxing a short as an int is not allowed. The PartURL doc comment already admits that reading the value gives an object to cast rather than a typed string. Second, a call like `helper.SetDebugMode(ref 1)` does not compile. The caller has to write `int v = 1; helper.SetDebugMode(ref v);`, and the native call may overwrite `v`, which nobody wants.

I cannot fix this inside the interface. The member order is the vtable order, and the doc comments insist on it. The test over `typeof(slhIEHelper___v0).GetMethods()` expects `Enumerable.Range(0, 15)`, so the interface must keep exactly its fifteen members in place. Overloads on the interface would add methods, and C# 8 default members on a `ComImport` interface would also show up in GetMethods. So neither is an option. Changing the property types to `int` or `string` would change marshalling against the type library, and that is a protocol the native object relies on.

That leaves a separate static class of extension methods in the same file and namespace. Extension methods feel like instance calls to callers. They leave the interface type, its Guid, its DispIds and its method list untouched. A cast of a COM object to the interface behaves as before, because nothing about the interface changes.

For reading, I want one typed reader per property. ReadPartURL returns a string. ReadDownLoadFolderUser, ReadDebugMode and ReadGetHimalayaUser return int, which matches the `ref int` their setters take. The integer readers use `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. That handles a boxed short, int, bool or numeric string uniformly. A VARIANT of VT_I2 holding 1 gives 1 instead of an InvalidCastException. A VT_BSTR "1" parses as 1 regardless of the thread culture. An empty VARIANT arrives as null, and `Convert.ToInt32(null)` yields 0, which matches the usual VB reading of an empty VARIANT. I will say so in the class doc. A VT_NULL arrives as `DBNull.Value`, and Convert throws InvalidCastException for it. That is honest: there is no integer there.

For PartURL I treat both null and DBNull as "no value" and return null. Everything else goes through `Convert.ToString` with the invariant culture. A VT_BSTR "part" reads back as "part". An empty VARIANT reads back as null rather than some made-up string, so callers can still tell "never set" from a real value.

For writing, I add one by-value writer per setter, all eight of them, including the four string settings in the first group. The only awkwardness is the `ref` argument, and the `ref` applies to all eight setters. The body passes its own parameter by reference. A parameter is already a local copy, so no extra variable is needed, and whatever the native call writes back is dropped at return. Each writer returns the VARIANT the setter returns, unchanged, so nothing a caller could inspect today is lost. `helper.WriteDebugMode(1)` now does exactly what `int v = 1; helper.SetDebugMode(ref v);` did, and `v` is no longer the caller's concern.

I considered giving the writers the same names as the setters, relying on overload resolution to fall through to extension methods when no instance overload applies. It would compile. But a reader of a call site could not tell whether the by-reference COM method or the wrapper runs. So I use a Read/Write prefix followed by the property or setting name exactly as the interface spells it, odd casing included (WriteArchivName, ReadGetHimalayaUser). That keeps the link to the interface member obvious.

The file needs `using System;` for Convert and DBNull, and `using System.Globalization;` for CultureInfo. These go beside the existing usings inside the namespace, following the file's style. Several comments need small updates to stay accurate. The header now mentions the companion class. The PartURL note points to the typed reader. The SetDownLoadFolderUser note about the caller's variable is true only of the raw method, so it gains a pointer to the by-value writer. The DebugMode note gets a sentence about reading it as an int. GetHimalayaUser has no doc at all, and its name looks like a getter method though it is a property, so I document it and its reader. The DownLoadFolderUser comment about its DispId position stays true, and I only add the typed-reader hint.

A null `helper` fails with NullReferenceException on the first member access, the same as calling the interface directly. I add no guard; the wrappers should behave like the calls they wrap. Exceptions from the COM call itself, such as a COMException from a failed HRESULT, pass straight through.

Tests should pin down that the interface method list is unchanged, which the existing Range(0, 15) assertion already covers, and that the new type is a static class whose methods all take `slhIEHelper___v0` as an extension receiver. With a fake implementation of the interface, they can check that ReadDebugMode turns a boxed short 1 into 1, and that ReadPartURL returns null for both null and DBNull. They can also check that WriteDebugMode(5) reaches SetDebugMode with 5 and returns the setter's result object unchanged.

@@ -3,9 +3,12 @@
  * setter taking its value by reference, alongside getter and setter methods for string settings.
  * Property getters carry DispIds in the 0x6803 range and methods in the 0x6003 range, and one
  * running count in their low word spans both. Casting a COM object to this type queries the object
- * for the interface's Guid.
+ * for the interface's Guid. The companion static class slhIEHelperExtensions adds typed readers for
+ * the VARIANT properties and by-value writers for every setter without touching the interface.
  */
 namespace miviRio {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -51,7 +54,8 @@
         
         /// <summary>
         /// Only a getter is declared; its DispId 1745027079 is 0x68030007, low word 7, which places
-        /// it between SetCloseWindow at 6 and SetDownLoadFolderUser at 8.
+        /// it between SetCloseWindow at 6 and SetDownLoadFolderUser at 8. ReadDownLoadFolderUser
+        /// returns it as an int.
         /// </summary>
         [DispId(1745027079)]
         object DownLoadFolderUser {
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Takes the value as a ref int marked In and Out, so the caller must pass a variable the
-        /// native call may overwrite; the result is a VARIANT boxed as object.
+        /// native call may overwrite; the result is a VARIANT boxed as object. WriteDownLoadFolderUser
+        /// takes the value directly instead.
         /// </summary>
         [DispId(1610809352)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -73,7 +78,7 @@
         /// <summary>
         /// The getter for the value set by SetDebugMode; like each getter here, it sits in the vtable
         /// right before its setter, as the low words of their DispIds (9 and 10) show, so keep this
-        /// order.
+        /// order. ReadDebugMode returns the value as an int whatever integer VARIANT type it holds.
         /// </summary>
         [DispId(1745027081)]
         object DebugMode {
@@ -90,7 +95,7 @@
         
         /// <summary>
         /// The getter returns a VARIANT while SetPartURL takes a BSTR, so reading the value back
-        /// gives an object to cast rather than a typed string.
+        /// gives an object to cast rather than a typed string; ReadPartURL does that conversion.
         /// </summary>
         [DispId(1745027083)]
         object PartURL {
@@ -105,6 +110,10 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object SetPartURL([In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string Value);
         
+        /// <summary>
+        /// A property despite its name; its setter is SetGetHimalayaUser, which takes a ref int.
+        /// ReadGetHimalayaUser returns the value as an int.
+        /// </summary>
         [DispId(1745027085)]
         object GetHimalayaUser {
             [DispId(1745027085)]
@@ -122,4 +131,62 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object SetGetHimalayaUser([In()] [Out()] ref int Value);
     }
+    
+    /// <summary>
+    /// Typed, by-value companions to slhIEHelper___v0. The Read methods convert the VARIANT getters
+    /// to the type their setters take; an empty VARIANT reads as 0, or as null for PartURL. The Write
+    /// methods take the value directly, so callers need no variable, and anything the native call
+    /// writes back is dropped. Being a separate static class, it adds nothing to the COM interface.
+    /// </summary>
+    public static class slhIEHelperExtensions {
+        
+        public static string ReadPartURL(this slhIEHelper___v0 helper) {
+            object value = helper.PartURL;
+            return value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        
+        public static int ReadDownLoadFolderUser(this slhIEHelper___v0 helper) {
+            return Convert.ToInt32(helper.DownLoadFolderUser, CultureInfo.InvariantCulture);
+        }
+        
+        public static int ReadDebugMode(this slhIEHelper___v0 helper) {
+            return Convert.ToInt32(helper.DebugMode, CultureInfo.InvariantCulture);
+        }
+        
+        public static int ReadGetHimalayaUser(this slhIEHelper___v0 helper) {
+            return Convert.ToInt32(helper.GetHimalayaUser, CultureInfo.InvariantCulture);
+        }
+        
+        public static object WriteExternProgram(this slhIEHelper___v0 helper, string prog) {
+            return helper.SetExternProgram(ref prog);
+        }
+        
+        public static object WriteDownloadFolder(this slhIEHelper___v0 helper, string folder) {
+            return helper.SetDownloadFolder(ref folder);
+        }
+        
+        public static object WriteArchivName(this slhIEHelper___v0 helper, string archivName) {
+            return helper.SetArchivName(ref archivName);
+        }
+        
+        public static object WriteCloseWindow(this slhIEHelper___v0 helper, string art) {
+            return helper.SetCloseWindow(ref art);
+        }
+        
+        public static object WriteDownLoadFolderUser(this slhIEHelper___v0 helper, int value) {
+            return helper.SetDownLoadFolderUser(ref value);
+        }
+        
+        public static object WriteDebugMode(this slhIEHelper___v0 helper, int value) {
+            return helper.SetDebugMode(ref value);
+        }
+        
+        public static object WritePartURL(this slhIEHelper___v0 helper, string value) {
+            return helper.SetPartURL(ref value);
+        }
+        
+        public static object WriteGetHimalayaUser(this slhIEHelper___v0 helper, int value) {
+            return helper.SetGetHimalayaUser(ref value);
+        }
+    }
 }
